Uploading a complete avatar through UpdateAvatarCustomData sends four files plus a final data update, and the caller hears nothing until everything has succeeded or something has failed. With a large model, a UI cannot tell a slow upload from a stuck one. Callers should be able to pass an optional progress callback as an extra last argument and receive a fraction that grows after each finished request, counts skipped files as finished, and reaches 1 just before the success callback. Existing calls must keep working unchanged. The deeply nested upload chain should also become readable as part of this.

The file-based UpdateAvatarCustomData is the long operation in this class. It uploads the binary, the model, the snapshot and the head icon one after another, and then submits the keys it has collected. Each file costs three requests: one registers it, one sends the bytes to the presigned URL and one marks the file uploaded. With four files and the closing data update, a full run is thirteen requests, all strictly sequential.

The only signals a caller gets today are onSucceededCallback at the very end and onFailedCallback at the first failure. In between, the code writes log lines such as OnUploadBinarySuccess, but those go to the console and not to the caller. A screen that starts this upload can show a spinner and nothing better, although the chain knows at every moment how many requests it has finished. The information is already there and only needs a way out.

The shape of the code is the second half of the problem. The four uploads are nested four callbacks deep, the final update is nested once more inside that, and the same failure handler is written out five times. Progress has to be reported for every file with a different starting offset, so threading it through the nest would mean another lambda at each level with its own hand-computed number. I prefer to flatten the chain first, so that the offset is a plain argument beside each file.

The obvious shortcut is one optional parameter on the existing public method. I avoid that because the class implements IServerAvatarService, and that interface probably declares the five-argument version. In C#, a method with an additional optional parameter does not satisfy an interface member that lacks it, so the class could stop compiling. A second public overload with the callback as its sixth argument is safe, and the five-argument one simply forwards to it with null. I know that VRMeetingAvatarCreatorManager holds a field of the concrete type ViveServerAvatarService, so code like that can reach the new overload without any interface change.

For the measure itself I choose finished requests out of thirteen, given as a float. Bytes would be a finer measure, but the callbacks used here only say that a request has succeeded or failed, so true byte progress would probably need support in WebRequestManager. Counting whole files would be coarser than what the code already knows. Requests are the natural unit, since each one ends in a callback where a report fits, and the documentation should say plainly that this is not a byte count.

The single-file UpdateAvatarBinaryData is where those callbacks live, so it takes one more parameter that receives 1, 2 or 3 as its requests finish. It stays unaware of the other files. The chain turns that into an overall position by adding three for every file already behind it. This keeps the private method focused on one file and puts the arithmetic in one place.

Skipped files need a decision. When the bytes are null or the name is empty, the upload method calls onSuccess with an empty string and sends nothing. I could shrink the total in that case, but whether the snapshots are usable is only known after they have been encoded, which happens late in the chain. A total that shrinks midway would make the fraction jump ahead. So a skipped file reports all three of its requests as finished at once, and the total stays thirteen.

Take a full upload with all four files present. Under the present lines the caller receives exactly one callback, onSucceededCallback, after the thirteenth request. Under the new lines the progress callback first gets 1/13, about 0.077, when the binary file is registered, then 2/13 and 3/13, and the model continues from 4/13. After the head icon is marked uploaded the value is 12/13, about 0.923, and when the data update succeeds it is 1, directly followed by onSucceededCallback.

Now take an upload where binaryData is null and everything else is filled in. Today the binary step yields an empty key and the chain moves on to the model without the caller knowing. With the new lines the first value is 3/13, about 0.231, delivered synchronously before the model request is even built, and the model's registration then brings 4/13. The sequence is still rising and still ends at 1, and updateData.keyBinary is still an empty string.

To flatten the chain I use local functions, one per file plus one that submits the keys, each starting the next from its success callback. A list of step objects would also work, but it would read the snapshots up front unless the encoding were wrapped in delegates. Timing matters here: the present code calls EncodeToPNG on the snapshot only after the model upload has finished, and on the face snapshot only after the snapshot upload. Local functions evaluate those arguments when they are called, so the encoding keeps its place, and a null snapshot still fails at the same point in the sequence as before.

The failure path becomes a single local function with the same log text and the same call to onFailedCallback. It serves all four uploads and the final update. On failure, no further progress is reported, so the last fraction simply stays where it was. I do not reset it to zero, because the failure callback already says that the operation is over, and the caller can decide what the bar should show. Nothing is sent at the start either, so a UI sets its own zero.

The remaining behaviour should not move. The log texts for each file stay as they are, including OnUploadVrmSuccess for the model. The avatarId is still handed on untouched, so -1 continues to select the request without an id. The early exit for null upload data still logs and reports its message, and it now sits in the longer overload, so both entry points get it. No request gains or loses content, and the order of the requests is the same.

A few comments would otherwise become wrong. The file header speaks of one overload that chains the uploads, the method summary calls the order nested, and the note on updateData mentions nested callbacks. I also want the two counts as constants next to TAG, with a short explanation of the extra request. If somebody later adds a fifth file, the total has to grow with it, and a bare thirteen somewhere in the method would be easy to miss.

A test should pin down the exact sequence of fractions for a full upload: thirteen strictly rising values, the last one equal to 1 and delivered before the success callback. A second case with the binary bytes missing should start at 3/13 and also finish at 1. A third should fail the snapshot's byte transfer and expect 7/13 as the last value, one failure callback and no head icon request. Finally, the five-argument call should produce the same requests and the same final callback as it does now.

@@ -4,8 +4,9 @@
  * manager reports back through the success and failure callbacks. Awake copies the avatar data
  * base URL from serverUrlSettings into AvatarWebRequests.ServerUrl, so requests built later use
  * it. Most public methods send a single request, and the two downloads rebuild a Texture2D from
- * the received bytes. The AvatarUploadFileData overload of UpdateAvatarCustomData chains four file
- * uploads of three requests each, then submits the collected file keys in one final data update.
+ * the received bytes. The AvatarUploadFileData overloads of UpdateAvatarCustomData chain four file
+ * uploads of three requests each, then submit the collected file keys in one final data update. The
+ * longer overload also reports progress after each finished request.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,11 @@
     public class ViveServerAvatarService : MonoBehaviour, IServerAvatarService
     {
         private const string TAG = "ViveServerAvatarService";
+
+        // Each file is registered, sent and marked uploaded. The extra request in the total is the
+        // final data update that follows the four files.
+        private const int REQUESTS_PER_FILE = 3;
+        private const int TOTAL_UPLOAD_REQUESTS = 4 * REQUESTS_PER_FILE + 1;
 
         /// <summary>
         /// Must be assigned before Awake runs, because Awake reads it. webRequestManager must be
@@ -221,7 +227,7 @@
         }
 
         /// <summary>
-        /// Uploads four files in a fixed nested order: binary, model, snapshot, then head icon.
+        /// Uploads four files in a fixed order: binary, model, snapshot, then head icon.
         /// Each returned key is stored in updateData, and the finished updateData goes through the
         /// private overload. A failure at any step is logged and reported once through
         /// onFailedCallback, and the later steps are not started.
@@ -233,6 +239,23 @@
             Action<string> onSucceededCallback,
             Action<string> onFailedCallback)
         {
+            UpdateAvatarCustomData(accessToken, avatarId, avatarUploadFileData, onSucceededCallback, onFailedCallback, null);
+        }
+
+        /// <summary>
+        /// Same upload, with onProgress receiving the finished share of all requests as a rising
+        /// fraction. It counts requests, not bytes, and a skipped file counts as finished at once.
+        /// The value 1 arrives just before onSucceededCallback. After a failure no more values
+        /// follow.
+        /// </summary>
+        public void UpdateAvatarCustomData(
+            string accessToken,
+            long avatarId,
+            AvatarUploadFileData avatarUploadFileData,
+            Action<string> onSucceededCallback,
+            Action<string> onFailedCallback,
+            Action<float> onProgress)
+        {
             Debug.Log("[" + TAG + "::UpdateAvatarCustomData]");
 
             // Checked first because every later step reads from avatarUploadFileData.
@@ -244,123 +267,105 @@
             }
 
             // Receives data and dataType now and one key per file as each upload finishes. The
-            // nested callbacks all share this one object.
+            // steps below all share this one object.
             AvatarUpdateData updateData = new AvatarUpdateData();
 
             updateData.data = avatarUploadFileData.data;
             updateData.dataType = avatarUploadFileData.dataType;
 
+            // Each step starts the next one from its success callback.
+            UploadBinary();
+
+            void UploadBinary()
+            {
+                UploadFile(0, AvatarUploadFileType.binary, avatarUploadFileData.binaryDataFileName, avatarUploadFileData.binaryData,
+                (dataKey) => {
+                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadBinarySuccess] dataKey: " + dataKey);
+                    updateData.keyBinary = dataKey;
+                    UploadModel();
+                });
+            }
+
+            void UploadModel()
+            {
+                UploadFile(1, AvatarUploadFileType.model, avatarUploadFileData.vrmFileName, avatarUploadFileData.vrmBinaryData,
+                (dataKey) => {
+                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadVrmSuccess] dataKey: " + dataKey);
+                    updateData.keyModel = dataKey;
+                    UploadSnapshot();
+                });
+            }
+
+            void UploadSnapshot()
+            {
+                // snapshot must be non-null, because EncodeToPNG runs here before the private
+                // upload method can skip empty input.
+                UploadFile(2, AvatarUploadFileType.snapshot, avatarUploadFileData.snapshotFileName, avatarUploadFileData.snapshot.EncodeToPNG(),
+                (dataKey) => {
+                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadSnapshotSuccess] dataKey: " + dataKey);
+                    updateData.keySnapshot = dataKey;
+                    UploadHeadIcon();
+                });
+            }
+
+            void UploadHeadIcon()
+            {
+                // For the same reason, faceSnapshot must also be non-null.
+                UploadFile(3, AvatarUploadFileType.headicon, avatarUploadFileData.faceSnapshotFileName, avatarUploadFileData.faceSnapshot.EncodeToPNG(),
+                (dataKey) => {
+                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadHeadIconSuccess] dataKey: " + dataKey);
+                    updateData.keyHeadIcon = dataKey;
+                    SubmitKeys();
+                });
+            }
+
+            void SubmitKeys()
+            {
+                // Runs once all four keys are set, some of which may be empty strings. avatarId is
+                // passed through unchanged, so -1 still selects the id-less request in the private
+                // overload.
+                UpdateAvatarCustomData(accessToken, avatarId, updateData,
+                (dataString) => {
+                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnSuccess] dataString: " + dataString);
+                    ReportProgress(TOTAL_UPLOAD_REQUESTS);
+                    onSucceededCallback?.Invoke(dataString);
+                }, ReportFailure);
+            }
+
             // A file whose bytes are null or whose name is empty is skipped and yields an empty
             // key, so the chain carries on to the next file.
-            UpdateAvatarBinaryData(
-                accessToken,
-                AvatarUploadFileType.binary,
-                avatarUploadFileData.binaryDataFileName,
-                avatarUploadFileData.binaryData,
-                (dataKey) => {
-
-                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadBinarySuccess] dataKey: " + dataKey);
-                    updateData.keyBinary = dataKey;
-
-                    UpdateAvatarBinaryData(
-                        accessToken,
-                        AvatarUploadFileType.model,
-                        avatarUploadFileData.vrmFileName,
-                        avatarUploadFileData.vrmBinaryData,
-                        (dataKey) => {
-
-                            Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadVrmSuccess] dataKey: " + dataKey);
-                            updateData.keyModel = dataKey;
-
-                            // snapshot must be non-null, because EncodeToPNG runs here before the
-                            // private upload method can skip empty input.
-                            byte[] snapshotBytes = avatarUploadFileData.snapshot.EncodeToPNG();
-
-                            UpdateAvatarBinaryData(
-                                accessToken,
-                                AvatarUploadFileType.snapshot,
-                                avatarUploadFileData.snapshotFileName,
-                                snapshotBytes,
-                                (dataKey) => {
-
-                                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadSnapshotSuccess] dataKey: " + dataKey);
-                                    updateData.keySnapshot = dataKey;
-
-                                    // For the same reason, faceSnapshot must also be non-null.
-                                    byte[] faceSnapshotBytes = avatarUploadFileData.faceSnapshot.EncodeToPNG();
-
-                                    UpdateAvatarBinaryData(
-                                        accessToken,
-                                        AvatarUploadFileType.headicon,
-                                        avatarUploadFileData.faceSnapshotFileName,
-                                        faceSnapshotBytes,
-                                        (dataKey) => {
-
-                                            Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnUploadHeadIconSuccess] dataKey: " + dataKey);
-                                            updateData.keyHeadIcon = dataKey;
-
-                                            // Runs once all four keys are set, some of which may
-                                            // be empty strings. avatarId is passed through
-                                            // unchanged, so -1 still selects the id-less request
-                                            // in the private overload.
-                                            UpdateAvatarCustomData(accessToken, avatarId, updateData,
-                                            (dataString) => {
-                                                    Debug.Log("[" + TAG + "::UpdateAvatarCustomData::OnSuccess] dataString: " + dataString);
-                                                    onSucceededCallback?.Invoke(dataString);
-
-                                            }, (dataString) => {
-                                                    // Error
-                                                    Debug.LogError("[" + TAG + "::UpdateAvatarCustomData::OnFailed] error: " + dataString);
-                                                    onFailedCallback?.Invoke(dataString);
-                                            });
-
-                                        },
-                                        (dataString) => {
-                                            // Error
-                                            Debug.LogError("[" + TAG + "::UpdateAvatarCustomData::OnFailed] error: " + dataString);
-                                            onFailedCallback?.Invoke(dataString);
-                                        }
-                                    );
-
-                                },
-                                (dataString) => {
-                                    // Error
-                                    Debug.LogError("[" + TAG + "::UpdateAvatarCustomData::OnFailed] error: " + dataString);
-                                    onFailedCallback?.Invoke(dataString);
-                                }
-                            );
-
-
-                        },
-                        (dataString) => {
-                            // Error
-                            Debug.LogError("[" + TAG + "::UpdateAvatarCustomData::OnFailed] error: " + dataString);
-                            onFailedCallback?.Invoke(dataString);
-                        }
-                    );
-
-                },
-                (dataString) => {
-                    // Error
-                    Debug.LogError("[" + TAG + "::UpdateAvatarCustomData::OnFailed] error: " + dataString);
-                    onFailedCallback?.Invoke(dataString);
-                }
-            );
-
+            void UploadFile(int finishedFiles, AvatarUploadFileType fileType, string fileName, byte[] binaryData, Action<string> onKeyReceived)
+            {
+                UpdateAvatarBinaryData(accessToken, fileType, fileName, binaryData, onKeyReceived, ReportFailure,
+                (fileRequests) => { ReportProgress(finishedFiles * REQUESTS_PER_FILE + fileRequests); });
+            }
+
+            void ReportProgress(int finishedRequests)
+            {
+                onProgress?.Invoke((float)finishedRequests / TOTAL_UPLOAD_REQUESTS);
+            }
+
+            void ReportFailure(string error)
+            {
+                Debug.LogError("[" + TAG + "::UpdateAvatarCustomData::OnFailed] error: " + error);
+                onFailedCallback?.Invoke(error);
+            }
         }
 
         /// <summary>
         /// Uploads one file through three dependent requests. It registers the file by name, size
         /// and type, sends the bytes to the returned presigned URL, then marks the file uploaded by
         /// its key. onSuccess gets the key only after all three requests succeed. For example,
-        /// AvatarUploadFileType.model is sent as the string model.
+        /// AvatarUploadFileType.model is sent as the string model. onRequestFinished gets the
+        /// number of this file's requests finished so far, always before onSuccess.
         /// </summary>
         private void UpdateAvatarBinaryData(
             string accessToken,
             AvatarUploadFileType fileType,
             string fileName, byte[] binaryData,
             Action<string> onSuccess,
-            Action<string> onFailed)
+            Action<string> onFailed,
+            Action<int> onRequestFinished)
         {
             Debug.Log("[" + TAG + "::UpdateAvatarBinaryData] fileType: " + fileType + " fileName: " + fileName);
 
@@ -369,6 +374,7 @@
             if (binaryData == null || string.IsNullOrEmpty(fileName))
             {
                 Debug.Log("[" + TAG + "::UpdateAvatarBinaryData] upload file data is null or empty. Ignore it!");
+                onRequestFinished?.Invoke(REQUESTS_PER_FILE);
                 onSuccess?.Invoke(string.Empty);
                 return;
             }
@@ -382,6 +388,7 @@
             (msg) => {
 
                 Debug.Log("[" + TAG + "::UpdateAvatarBinaryData::OnCreateDataSuccess]");
+                onRequestFinished?.Invoke(1);
 
                 // The reply is read as a JSON array, and only its first element is used. An empty
                 // array would make the index access throw.
@@ -392,6 +399,7 @@
                 (msg) => {
 
                     Debug.Log("[" + TAG + "::UpdateAvatarBinaryData::OnUploadDataSuccess]");
+                    onRequestFinished?.Invoke(2);
 
                     // The status update identifies the file by key, not by the presigned URL, and
                     // that same key is what callers store.
@@ -402,6 +410,7 @@
                     var requestUpdateStatusAvatarData = AvatarWebRequests.CreateDataToUpdateAvatarFileStatus(accessToken, serverAvatarUploadFileStatus,
                     (msg) => {
                         Debug.Log("[" + TAG + "::UpdateAvatarBinaryData::OnUpdateStatusSuccess]");
+                        onRequestFinished?.Invoke(REQUESTS_PER_FILE);
 
                         onSuccess?.Invoke(serverAvatarFile.key);
 
